A window that asks for the day's causes to be computed in the background never learns when they are ready. The method starts the work and returns nothing, so fresh causes only show up when something reads the saved file again later. A second window that asks while the work is running is silently turned away.

Let a caller optionally ask to receive today's causes as soon as they exist, whether just computed, already saved, or being computed for another window. They should arrive where the caller can update its interface. If the computation fails, or under automated tests, nothing arrives. Existing calls must keep working.

CalcolaOggiInSottofondo is fire and forget. It leaves early when the saved causes are already from today, leaves again when another computation holds the _inCorso flag, and otherwise waits, computes, saves and logs a line. None of these paths tells the caller anything. Apart from that log line, the only trace of success is the file at FileCorrente, so a window that wants to show the result has to guess when to look.

The simplest idea is to return the task, but that serves only the caller who started the work. The one who finds the flag set would get a finished task and no result. Polling the file from each window is the other obvious route, and it repeats reads and still needs a rule for giving up. An optional last parameter that receives the causes fits better, because this file already uses an optional Action in ApplicaAiGruppi for the same kind of notification, and calls written with three arguments still compile.

Take a file whose Quando is 3 March at 18:00 and a window opened on 4 March at 09:00. DaRifare is true, the work starts, and under the present lines the window hears nothing once d is saved. With the new parameter it receives d. If a second window asks a few seconds later, Interlocked.Exchange returns 1 today and the method just returns. In the new version that window's request joins the queue and is served by the computation already under way.

The case where the file is already fresh matters too. With Quando at 08:00 and a call at 09:00 on the same day, the present code returns at the first check. A caller may have read an older file just before another computation saved a new one, and it would then wait for news that never comes. So I deliver the saved causes there as well, and likewise at the second check after the delay, where a file for today may have turned up in the meantime.

The delicate part is the moment a computation ends. If the flag stayed an Interlocked integer and the waiting requests lived in a separate list, a caller could join after the list had been emptied but before the flag went back to 0, and be forgotten. Emptying the list after clearing the flag has its own hole: a failed computation could throw away the request of a caller who has just started a new one. I therefore turn _inCorso into a bool and guard it and the list with one lock. Joining and checking are one step, and so are emptying and clearing. The flag still lets only one computation run at a time.

The result is produced on a pool thread, while whoever asks is probably a window. I capture SynchronizationContext.Current at the time of the call and post to it, so the receiver can touch its controls without marshalling by hand. Without a context the receiver is called directly: on the pool thread after a computation, or on the calling thread when the saved file is already good. The summary of the method states the context rule, since it is part of what the caller relies on.

Several receivers may get the same result, and SenzaQuelleGiaCurate changes the object it is called on by replacing Cause. If two windows shared one instance, one filtering its list would alter what the other holds. Each delivery therefore gets its own CauseDelGiorno with the same Quando and a new list. The entries inside are shared, which is enough because that method swaps the list and leaves the entries alone. A saved file could also carry a null Cause, so the copy treats that as an empty list.

When the log service or the catalogue is missing, or an exception reaches the catch, esito stays null and the waiting requests are dropped without a call. I prefer silence to passing null, because an empty list already has a meaning of its own: the computation succeeded and found nothing to offer. A failed save is different. Salva logs IO and access errors itself and returns, so the causes in memory are still delivered.

Receivers run after the priority has been put back and outside the lock, so one that asks again cannot get stuck or run slowed down. Each call at the end of a computation has its own try, because one receiver that throws should not deprive the next one. The failure is logged with the same category and the same exception filter as the computation.

Testing has a limit: under automated tests the method returns before doing anything, and I keep it that way. A test can pin down that a receiver passed in that mode is never called and that no file appears. Two windows opened together, a file already from today and a receiver that throws need a check in the running application.

@@ -250,10 +250,16 @@
     public DateTime Quando { get; set; }
 
     /// <summary>
-    /// 1 while a background computation runs in this process, otherwise 0; changed only through
-    /// Interlocked.
-    /// </summary>
-    static int _inCorso;
+    /// True while a background computation runs in this process; read and changed only under the
+    /// lock on _inAttesa.
+    /// </summary>
+    static bool _inCorso;
+
+    /// <summary>
+    /// Who waits for the computation in progress. It shares one lock with _inCorso, so nobody can
+    /// join a computation that has already handed out its result.
+    /// </summary>
+    static readonly List<Action<CauseDelGiorno>> _inAttesa = [];
 
     /// <summary>Si rifà se non c'è o se è di un giorno precedente.</summary>
     public static bool DaRifare(CauseDelGiorno? ultimo, DateTime adesso)
@@ -265,25 +271,41 @@
            && adesso - Quando <= TimeSpan.FromDays(GiorniDiValidita);
 
     /// <summary>Calcola le cause in background dopo un'attesa, a priorità bassa.
-    /// Un solo conto alla volta: due finestre non devono farlo due volte.</summary>
+    /// Un solo conto alla volta: due finestre non devono farlo due volte.
+    /// <paramref name="pronte"/> riceve le cause di oggi appena ci sono, anche se già salvate o
+    /// chieste da un'altra finestra, sul contesto di sincronizzazione di chi chiama se ne ha uno.
+    /// Se il conto non riesce, o sotto prove automatiche, non riceve nulla.</summary>
     public static void CalcolaOggiInSottofondo(Func<EventLogService?> eventi,
-        Func<CatalogoRisoluzioni?> catalogo, TimeSpan attesa)
+        Func<CatalogoRisoluzioni?> catalogo, TimeSpan attesa, Action<CauseDelGiorno>? pronte = null)
     {
         // Under automated tests no background Event Log work is started.
         if (AccessoAiDischi.SottoProveAutomatiche) return;
-        if (!DaRifare(Leggi(FileCorrente), DateTime.Now)) return;
-        // Exchange sets the flag and returns the old value in one step, so a second caller that
-        // sees 1 leaves without starting a task.
-        if (Interlocked.Exchange(ref _inCorso, 1) == 1) return;
+        var consegna = pronte == null ? null : ConsegnaA(pronte);
+        var salvate = Leggi(FileCorrente);
+        if (!DaRifare(salvate, DateTime.Now))
+        {
+            consegna?.Invoke(salvate!);
+            return;
+        }
+        // Joining the queue and checking the flag are one step: a second caller leaves without
+        // starting a task, but is served by the one in progress.
+        lock (_inAttesa)
+        {
+            if (consegna != null) _inAttesa.Add(consegna);
+            if (_inCorso) return;
+            _inCorso = true;
+        }
         _ = Task.Run(async () =>
         {
+            CauseDelGiorno? esito = null;
             var prima = Thread.CurrentThread.Priority;
             try
             {
                 await Task.Delay(attesa).ConfigureAwait(false);
                 // Checked again after the wait, since a saved file for today may have appeared in
                 // the meantime.
-                if (!DaRifare(Leggi(FileCorrente), DateTime.Now)) return;
+                var intanto = Leggi(FileCorrente);
+                if (!DaRifare(intanto, DateTime.Now)) { esito = intanto; return; }
                 var log = eventi?.Invoke();
                 var cat = catalogo?.Invoke();
                 if (log == null || cat == null) return;
@@ -299,6 +321,7 @@
                     return cat.Trova(chiave) == null ? "" : chiave;
                 }, leggiCambiamenti: null, leggiStoria: null, adesso: DateTime.Now, nomeInterno: cat.NomeInternoServizio);
                 d.Salva(FileCorrente);
+                esito = d;
                 Log.Info("causa-radice", $"cause del giorno: {d.Cause.Count} in {sw.ElapsedMilliseconds} ms");
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -310,9 +333,42 @@
                 // The thread is a pool thread, so the priority captured at the start is put back,
                 // and the flag is cleared so a later call can run.
                 Thread.CurrentThread.Priority = prima;
-                Interlocked.Exchange(ref _inCorso, 0);
+                Concludi(esito);
             }
         });
+    }
+
+    /// <summary>Chiude il conto in corso e ne dà l'esito, se c'è, a chi lo aspetta.</summary>
+    static void Concludi(CauseDelGiorno? esito)
+    {
+        Action<CauseDelGiorno>[] daServire;
+        lock (_inAttesa)
+        {
+            daServire = _inAttesa.ToArray();
+            _inAttesa.Clear();
+            _inCorso = false;
+        }
+        if (esito == null) return;
+        foreach (var consegna in daServire)
+            try { consegna(esito); }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // One receiver that fails must not leave the others without the causes.
+                Log.Warn("causa-radice", $"cause del giorno non consegnate: {ex.GetType().Name}");
+            }
+    }
+
+    /// <summary>Prepara la consegna sul contesto di chi chiama adesso.</summary>
+    static Action<CauseDelGiorno> ConsegnaA(Action<CauseDelGiorno> pronte)
+    {
+        var contesto = SynchronizationContext.Current;
+        return d =>
+        {
+            // SenzaQuelleGiaCurate changes the object in place, so each receiver gets its own.
+            var copia = new CauseDelGiorno { Quando = d.Quando, Cause = (d.Cause ?? []).ToList() };
+            if (contesto == null) pronte(copia);
+            else contesto.Post(_ => pronte(copia), null);
+        };
     }
 
     /// <summary>Toglie le cause il cui rimedio è stato applicato dopo il calcolo.</summary>
